A client action whose type derives from another action gets no command unless some command's constructor takes that exact derived type, even when one exists for its base action. Such actions should play as their nearest base action, so specialised variants do not silently need their own command. Actions that already resolve must keep their command.

When the cache has no entry for an action's type, the present code scans the concrete Command types for a one-parameter constructor whose ParameterType equals that type. The comment there admits that a constructor taking a base class is not found. In that case the cached factory is a => null, so the action yields no command, although Invoke would happily accept a derived instance for a base parameter.

I want a walk up the BaseType chain, nearest type first, rather than a loosened comparison with IsAssignableFrom. With the loose test, FirstOrDefault could return a base-class constructor merely because it comes earlier in GetTypes order, which would change the command for actions that resolve today. The walk also has to stop before ClientAction itself: RunClientActionCommand is constructed from a plain ClientAction, so reaching that type could match this very class and make it yield itself endlessly. ClientAction is probably abstract, so no action should have it as its exact type.

At each step the cache is consulted as well as the constructors, so a type derived from ShowArrowUntilInput can use the factory that builds its command from values. A base already cached with a null-returning factory ends the walk too, which is right because its own ancestors were tried when it was resolved. Grouping the constructors with ToLookup keeps the scan order within each parameter type, so the first one still wins among several for the same type.

Take a hypothetical action deriving from ShowPhoenixPopup with no command of its own. Today the equality test fails and it gets a => null; afterwards the second step finds ShowPhoenixPopupCommand's constructor and invokes it with the derived instance. A ShowPhoenixPopup itself matches at the first step, as now. Tests should pin down both cases, a derived type that has its own command preferring it, and an action with no match below ClientAction still getting no command.

@@ -20,6 +20,7 @@
 {
     /// Runs a client action: the command whose constructor takes that action alone (ShowPhoenixPopupCommand for a ShowPhoenixPopup...),
     /// or the one built from the action's values (ShowArrowUntilInputCommand: delay, label, target, arrow).
+    /// An action that has neither runs as its nearest base action that has one.
     public class RunClientActionCommand : Command
     {
         static readonly Dictionary<Type, Func<ClientAction, Command>> factories = new Dictionary<Type, Func<ClientAction, Command>>
@@ -60,15 +61,23 @@
                 var type = action.GetType();
                 if (!factories.TryGetValue(type, out factory))
                 {
-                    // Scans every concrete Command type in Command's assembly for a constructor
-                    // with exactly one parameter of exactly this action type. A constructor taking
-                    // a base class of the action is not found, and when several fit, the first in
-                    // GetTypes order wins.
-                    var constructor = typeof(Command).Assembly.GetTypes()
+                    // Scans every concrete Command type in Command's assembly for constructors with
+                    // exactly one parameter. When several take the same type, the first in GetTypes
+                    // order wins.
+                    var constructors = typeof(Command).Assembly.GetTypes()
                         .Where(t => typeof(Command).IsAssignableFrom(t) && !t.IsAbstract)
                         .SelectMany(t => t.GetConstructors())
-                        .FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == type);
-                    factory = constructor == null ? (Func<ClientAction, Command>)(a => null) : a => (Command)constructor.Invoke(new object[] { a });
+                        .Where(c => c.GetParameters().Length == 1)
+                        .ToLookup(c => c.GetParameters()[0].ParameterType);
+                    // The action's own type comes first, then its base classes. ClientAction itself
+                    // is left out: this command takes one, and would yield itself forever.
+                    for (var fit = type; factory == null && fit != null && fit != typeof(ClientAction); fit = fit.BaseType)
+                    {
+                        var constructor = constructors[fit].FirstOrDefault();
+                        if (!factories.TryGetValue(fit, out factory) && constructor != null)
+                            factory = a => (Command)constructor.Invoke(new object[] { a });
+                    }
+                    factory = factory ?? (a => null);
                     factories.Add(type, factory);
                 }
             }
